Reloading the test history or the batch history should leave the user's sorting as it was. Today, when a grid is sorted by several columns, only one of them comes back after a reload. The batch grid also gets its sort back as soon as its loading indicator appears, not when loading ends. A selection change that is not a tab change can stop the sort from returning, and so can a reload that fails to start. Every sorted column should return in its old order once loading is over, without repeating or overriding a column the user sorts meanwhile.

The reload buttons share one idea: take the sort off the grid, run the view model's reload command, and put the sort back when the loading adorner reports that it is done. The idea is sound, but the place where the sort waits is a single `GridSortInfo` reference per grid. A grid's `SortInfo` is a collection, so anything beyond one sorted column has nowhere to go.

`SaveSortInfo` makes this concrete. It walks `grd.Columns`, and for each sorted column it assigns `si` and removes that entry from the grid. Each further sorted column overwrites the previous value of `si`, yet the earlier entry has already left the grid. All the entries are taken out and one is remembered.

Take a history grid sorted by date first and by device second, with the device column standing before the date column. The loop meets device first, reads `SortIndex` 1, stores that entry and removes it. It then meets date at `SortIndex` 0, stores it over the device entry and removes it too. `RestoreSortInfo` adds date back and device is gone. Which column survives depends on column position, not on sort priority, so with another arrangement the primary sort can be the one that is lost.

The loop also reads `column.SortIndex` while it is shrinking the collection that the index refers to. Whether the grid refreshes that property after every removal is its own business, and I would rather not depend on it. Reading the entries straight from `grd.SortInfo` into a list before removing anything gives the order directly and avoids the question.

So both saved fields become lists of `GridSortInfo`, created with the control and never replaced. An empty list takes over the meaning that null has now. The `ref` parameters can go, because the helpers fill and empty the list they are given. With the example above, the list holds date, device, and both are added back in that order, so the grid ends up sorted exactly as before the reload.

I consider saving the grid's whole layout and reloading it instead, but that would also carry widths, column order and whatever else the user changes while the data loads. Lifting only the sort entries keeps to what these handlers already do. Reusing the same `GridSortInfo` objects is also what the present code does, so I need no copy type for field and direction.

An empty grid sort needs a decision. If the user presses reload twice in a row, the second call finds nothing sorted because the first one has already lifted everything. The present loop leaves `si` alone in that case, and I keep that: when the grid has no entries, the list stays as it is. Clearing it first would lose the sort on a double click.

The opposite case is a user who sorts a column while the load is still running. The present restore simply adds the saved entry to whatever is there. With several entries the chance of meeting the same column again grows, so I compare `FieldName` and skip a saved entry whose column is already sorted. If the saved sort is date, device and the user clicks date to turn it round during loading, the grid keeps the new date direction and gets device after it. A sort on an unrelated column stays in front, with the saved ones behind it, which matches the present append order.

Restoring takes entries off the front of the list one at a time, each before it is added to the grid. Adding a sort makes the grid do work, and if that ever leads back into a visibility handler, a plain `foreach` over the list would break and the same entry could be added twice. Taking the entry out first rules out both. If one `Add` throws, only that entry is dropped, and the rest stay waiting for the next time the adorner hides.

The batch side has a timing fault as well. `LoadingAdorner_OnVisibleChanged` ignores its argument and restores on any change, so when the adorner appears at the start of a load, with `obj` true, the sort goes straight back and the later hide finds nothing to do. That defeats the purpose of lifting it. The sibling handler `LoadingAdornerControl_OnVisibleChanged` treats false as hidden, and I read `obj` the same way. With true nothing happens, and with false the batch list is restored.

The sibling handler picks its grid through `CurrentTab.Tag`, and that reference is fragile. The selection handler stores `selTab` before checking it for null. `SelectionChanged` bubbles in WPF, so a selector inside a tab can raise it with an item that is not a `TabItem`; the cast gives null, `CurrentTab` becomes null, and the next hide throws instead of restoring. Moving the assignment below the null check keeps the last real tab. The reload choice by `Tag` is not affected, since a null `selTab` returns early either way.

There is one more way to strand a sort: the reload command itself throws. The handler then only logs, and if no loading phase follows, the adorner never hides and the grid stays unsorted. The three button handlers repeat the same save-then-execute pair, so I put that pair into one helper that takes the reload as an `Action`. On an exception it restores the sort and rethrows, which leaves the logging in each handler as it is. If the adorner has already restored the entries by then, the list is empty and the extra call does nothing.

I leave the reloads started by a tab change without this treatment. They do not take the sort off the grid, so they do not lose it, and lifting it there could interfere with a grid layout that is probably restored at about the same time. Grouping is a separate matter too: grouped columns probably sit in the same `SortInfo` collection, and neither the present code nor mine records how many entries are groups. That still has to be checked on a grouped grid, but it does not get worse.

A test should pin down the order first: two sorted columns, a reload, and the same two entries with the same directions afterwards, for both column arrangements. Beyond that I want a double reload that keeps the sort, a column sorted again during loading that appears once with the newer direction, and a batch adorner call with true that changes nothing, followed by one with false that restores. A reload that throws should leave the grid sorted as before, and a nested selection change should leave `CurrentTab` on the last tab.

@@ -4,12 +4,13 @@
  * them. Each command handler first checks that the DataContext is a DaliManagerViewModel and that
  * HasUsableRight(dvm.Rights) holds; any exception is logged through SimpleTrace rather than
  * rethrown. Short notices appear through ShowMessage, which blocks while a splash screen is shown.
- * Before a reload button runs, the grid's sort entry is lifted into _SortSave or _BatchSortSave,
- * and it is added back once the loading adorner hides, so each saved entry is restored at most
- * once.
+ * Before a reload button runs, all sort entries of the grid are lifted into _SortSave or
+ * _BatchSortSave. They are added back in their old order once the loading adorner hides, or at
+ * once when the reload fails to start, so each saved entry is restored at most once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -403,10 +404,12 @@
                 // stays unchanged.
                 TabItem selTab = e.AddedItems[0] as TabItem;
 
-                // Stored before the null checks because LoadingAdornerControl_OnVisibleChanged
-                // reads CurrentTab.Tag later to choose which grid gets its sort back.
+                // SelectionChanged bubbles, so a selector inside a tab can end up here with an item
+                // that is no TabItem; the current tab must survive that, because
+                // LoadingAdornerControl_OnVisibleChanged reads CurrentTab.Tag later to choose
+                // which grid gets its sort back.
+                if(selTab == null) return;
                 CurrentTab = selTab;
-                if(selTab == null) return;
                 if(selTab.Tag == null) return;
                 if (!(DataContext is DaliManagerViewModel dvm)) return;
 
@@ -420,15 +423,14 @@
         }
 
         /// <summary>
-        /// Reloads the test history, first lifting its sort entry into _SortSave so the adorner
-        /// handler can put it back once loading finishes.
+        /// Reloads the test history, first lifting its sort entries into _SortSave so the adorner
+        /// handler can put them back once loading finishes.
         /// </summary>
         private void ReloadHistory_OnItemClick(object sender, ItemClickEventArgs e)
         {
             try {
                 if (!(DataContext is DaliManagerViewModel dvm)) return;
-                SaveSortInfo(PART_HistoryGrid, ref _SortSave);
-                dvm.ReloadHistoryCommand.Execute(null);
+                ReloadKeepingSort(PART_HistoryGrid, _SortSave, () => dvm.ReloadHistoryCommand.Execute(null));
             } catch (Exception ee) {
                 SimpleTrace.Error(ee.Message);
             }
@@ -442,54 +444,75 @@
         private void LoadingAdornerControl_OnVisibleChanged(bool b) {
             try {
                 if (!b) {
-                    if (CurrentTab.Tag.Equals("HISTORY")) RestoreSortInfo(PART_HistoryGrid, ref _SortSave);
-                    else if (CurrentTab.Tag.Equals("BATCHHISTORY")) RestoreSortInfo(PART_GridBatchHistory, ref _BatchSortSave);
-                }
-            } catch (Exception ee) {
-                SimpleTrace.Error(ee.ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Sort entries lifted out of the grids before a reload; null means nothing is waiting to
-        /// be restored.
-        /// </summary>
-        private GridSortInfo _SortSave = null;
-        private GridSortInfo _BatchSortSave = null;
-        /// <summary>
-        /// Tab last reported by the selection handler; it may be null.
+                    if (CurrentTab.Tag.Equals("HISTORY")) RestoreSortInfo(PART_HistoryGrid, _SortSave);
+                    else if (CurrentTab.Tag.Equals("BATCHHISTORY")) RestoreSortInfo(PART_GridBatchHistory, _BatchSortSave);
+                }
+            } catch (Exception ee) {
+                SimpleTrace.Error(ee.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Sort entries lifted out of the grids before a reload, highest sort priority first; an
+        /// empty list means nothing is waiting to be restored.
+        /// </summary>
+        private readonly List<GridSortInfo> _SortSave = new List<GridSortInfo>();
+        private readonly List<GridSortInfo> _BatchSortSave = new List<GridSortInfo>();
+        /// <summary>
+        /// Tab last reported by the selection handler; it is null until a tab has been selected.
         /// </summary>
         private TabItem CurrentTab;
         /// <summary>
-        /// Adds the saved entry back to the grid and clears the reference, so a second visibility
-        /// change cannot add the same entry twice.
-        /// </summary>
-        private void RestoreSortInfo(GridControl grd, ref GridSortInfo si) {
-            try {
-                if (si != null) {
-                    grd.SortInfo.Add(si);
-                    si = null;
-                }
-            } catch (Exception ee) {
-                SimpleTrace.Error(ee.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Walks the grid's columns, and for each sorted one stores its SortInfo entry in si and
-        /// removes that entry from the grid, so the reload arrives unsorted.
-        /// </summary>
-        private void SaveSortInfo(GridControl grd, ref GridSortInfo si) {
-            try {
-                foreach (GridColumn column in grd.Columns) {
-                    if (column.IsSorted) {
-                        // SortIndex selects the column's position in the grid's sort list; when
-                        // several columns are sorted, si ends up holding the entry of the last one
-                        // met in Columns order.
-                        si = grd.SortInfo[column.SortIndex];
-                        grd.SortInfo.Remove(grd.SortInfo[column.SortIndex]);
-                    }
+        /// Lifts the sort of the grid into saved and starts the reload. Normally an adorner handler
+        /// restores the sort when loading ends; if the reload throws, that may never happen, so the
+        /// sort is put back here before the exception goes on to the caller.
+        /// </summary>
+        private void ReloadKeepingSort(GridControl grd, List<GridSortInfo> saved, Action reload) {
+            SaveSortInfo(grd, saved);
+            try {
+                reload();
+            } catch (Exception) {
+                RestoreSortInfo(grd, saved);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the saved entries back to the grid in their old order and empties the list, so a
+        /// second visibility change cannot add the same entry twice. Sorting the user has applied
+        /// in the meantime stays in front, and a column that is sorted again is not added twice.
+        /// </summary>
+        private void RestoreSortInfo(GridControl grd, List<GridSortInfo> saved) {
+            try {
+                while (saved.Count > 0) {
+                    // Taken off the list before Add, so that neither a nested call nor a failing
+                    // entry can bring the same entry up again.
+                    GridSortInfo info = saved[0];
+                    saved.RemoveAt(0);
+                    bool sortedAgain = grd.SortInfo.Cast<GridSortInfo>().Any(s => s.FieldName == info.FieldName);
+                    if (!sortedAgain) grd.SortInfo.Add(info);
+                }
+            } catch (Exception ee) {
+                SimpleTrace.Error(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves all sort entries of the grid into saved, keeping their order, so the reload
+        /// arrives unsorted.
+        /// </summary>
+        private void SaveSortInfo(GridControl grd, List<GridSortInfo> saved) {
+            try {
+                // A copy, because the grid's own collection shrinks below.
+                List<GridSortInfo> current = grd.SortInfo.Cast<GridSortInfo>().ToList();
+                // A second reload during a running one finds the grid already unsorted; the entries
+                // saved by the first are still waiting and must be kept.
+                if (current.Count == 0) return;
+                saved.Clear();
+                saved.AddRange(current);
+                foreach (GridSortInfo info in current) {
+                    grd.SortInfo.Remove(info);
                 }
             } catch (Exception ee) {
                 SimpleTrace.Error(ee.ToString());
@@ -502,34 +525,32 @@
         private void ReloadHistoryWithDate_OnItemClick(object sender, ItemClickEventArgs e) {
             try {
                 if (!(DataContext is DaliManagerViewModel dvm)) return;
-                SaveSortInfo(PART_HistoryGrid, ref _SortSave);
-                dvm.ReloadHistoryWithDateCommand.Execute(null);
-            } catch (Exception ee) {
-                SimpleTrace.Error(ee.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Restores the batch grid sort on every visibility change, whichever way it goes; since
-        /// RestoreSortInfo clears the saved entry, only the first call after a save has any effect.
+                ReloadKeepingSort(PART_HistoryGrid, _SortSave, () => dvm.ReloadHistoryWithDateCommand.Execute(null));
+            } catch (Exception ee) {
+                SimpleTrace.Error(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Restores the batch grid sort when the adorner hides (obj false); when it appears, the
+        /// load is only starting and the sort has to stay lifted.
         /// </summary>
         private void LoadingAdorner_OnVisibleChanged(bool obj) {
             try {
-                RestoreSortInfo(PART_GridBatchHistory, ref _BatchSortSave);
-            } catch (Exception ee) {
-                SimpleTrace.Error(ee.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Reloads the batch history after lifting its sort entry into _BatchSortSave, which is
-        /// restored once the loading adorner changes visibility.
+                if (!obj) RestoreSortInfo(PART_GridBatchHistory, _BatchSortSave);
+            } catch (Exception ee) {
+                SimpleTrace.Error(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reloads the batch history after lifting its sort entries into _BatchSortSave, which are
+        /// restored once the loading adorner hides.
         /// </summary>
         private void BiTriggerBatchReload_OnItemClick(object sender, ItemClickEventArgs e) {
             try {
                 if (!(DataContext is DaliManagerViewModel dvm)) return;
-                SaveSortInfo(PART_GridBatchHistory, ref _BatchSortSave);
-                dvm.ReloadBatchHistoryCommand.Execute(null);
+                ReloadKeepingSort(PART_GridBatchHistory, _BatchSortSave, () => dvm.ReloadBatchHistoryCommand.Execute(null));
             } catch (Exception ee) {
                 SimpleTrace.Error(ee.ToString());
             }
